The piece geometry dump always exports every build-table piece. That makes the diagnostics file large and noisy when someone is only looking into one family of pieces, such as walls or beams. Any extra word after the command is rejected with a usage line, so the dump cannot be narrowed at all.

Wanted: one or more words after the command limit the export to pieces whose prefab id or piece name contains any of them, ignoring case. A help word should still print usage. The summary should show which filters were used and how many pieces they excluded. A partial dump should be easy to tell apart from a full one on disk. Running the command with no arguments must behave exactly as it does now.

Today the console lambda checks `args.Length > 1` and, if any token follows the command name, prints "Usage: sonic_piece_geometry_dump" and returns. Otherwise `Export` walks every candidate from `PrefabPlacementMetadata.GetBuildTableCandidates()` and writes a row for each prefab that has a `Piece`. There is no way to scope the output. Someone chasing a spacing problem on one kind of piece has to open a file with a row for every loaded piece and search it by hand. Since extra tokens are already rejected, the argument slot is unused, and putting filters there breaks no valid invocation.

The outcome I want is `sonic_piece_geometry_dump wall beam`. It should export only pieces whose prefab id or `Piece.m_name` contains "wall" or "beam", compared case-insensitively. `sonic_piece_geometry_dump` on its own must produce the same file and the same message as now. Several tokens are OR'd rather than AND'd, because the common case is "show me these few kinds side by side". A substring test with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` is enough. Globs or regex would add parsing and failure modes for little gain in a diagnostics command.

I match against `piece.m_name` as well as the prefab name because the two differ in form. The piece name is usually a localization token, so a prefab called woodwall with `m_name` "$piece_woodwall" matches both "woodwall" and "$piece". I deliberately don't localize the name for matching. The dump already writes the raw `m_name` into the PieceName column, so filtering on exactly what the file shows keeps it predictable. It also avoids pulling another game subsystem into this class.

Argument handling stays in the lambda. It reads `args.Args` from index 1, because the existing check against 1 shows index 0 is the command name. It trims each token and skips empty ones. If a token is exactly "?", "-h" or "--help", or is "help" in any case, it prints usage and exports nothing, so the old "prints usage" path still exists for people who want it. The usage text becomes "Usage: sonic_piece_geometry_dump [name filter ...]" plus a line explaining the matching. I also drop duplicate filters case-insensitively, so "wall WALL" reads as one filter in the summary. The comment above the check currently says any token prints usage. That would become false, so it is rewritten. The command description also changes, so the console help mentions that filters exist.

`Export` gains a `List<string> filters` parameter. It is private and its only caller is the lambda. Outside the file, `CyriVexPlugin` calls only `PrefabGeometryDumpCommand.Register()`, and that signature and its once-per-session guard stay as they are. An empty list means unfiltered, which is what a bare command passes.

Inside the loop, the filter test sits right after the `Piece` null check and before the `try`. Excluded pieces are never resolved or measured, which also makes a filtered run cheaper. I count them in a new `filtered` counter next to `count` and `skipped`. The existing comment says missing and non-piece prefabs are dropped silently and do not add to the skipped count. That stays true: they hit `continue` before the filter test, so they don't inflate `filtered` either. A piece that matches and then throws is still counted in `skipped`, as before, so failures and deliberate exclusions stay separate.

After the loop there is a new case to handle: a filtered run that matches nothing. Writing a file with only the 23-column header would look like a successful export of zero pieces. It would leave a near-empty timestamped file in the diagnostics folder for a mistyped word. So when filters are present and both `count` and `skipped` are zero, the command prints "Piece geometry dump: no build-table pieces match <filters>." and returns without touching the disk. If `skipped` is above zero, pieces did match but failed. The file is then still written, with the skipped count in the message, exactly as an unfiltered run with failures does now.

For the file name, the current pattern is "piece-geometry-yyyyMMdd-HHmmss.tsv". A filtered run appends "-filtered" before the extension, so a partial dump can't be mistaken for a full one when comparing files later. I considered putting the filter words themselves into the name. That would mean sanitizing arbitrary console input into a path segment, which is more trouble than it is worth when the message and mod log already state the filters. Unfiltered runs keep the exact current name. The TSV layout itself, the header, the column order and the cell formatting through `Number`, `Vector` and `Clean`, is not touched. Any tool that reads these files keeps working.

The summary message keeps its existing pieces in order and inserts one clause before the path, only when filters are present: " matching wall, beam (N excluded by filter)". With no filters, that clause is `string.Empty`, so the text is character for character what it is now. The same message still goes to both the console and `LogInfo`, so the log records which filters produced which file.

An example helps. Suppose the candidate list has three pieces: prefab woodwall with `m_name` "$piece_woodwall", prefab wood_beam with "$piece_woodbeam", and prefab piece_chest with "$piece_chest". Today, `sonic_piece_geometry_dump wall` prints "Usage: sonic_piece_geometry_dump" and writes nothing. With the new lines, it resolves and measures only woodwall and writes a two-line file: the header and one row. It reports "Piece geometry dump wrote 1 build-table pieces matching wall (2 excluded by filter): …piece-geometry-<stamp>-filtered.tsv". `sonic_piece_geometry_dump WALL beam` writes two rows and reports 1 excluded. `sonic_piece_geometry_dump stairs` writes no file and prints the no-match line. `sonic_piece_geometry_dump --help` prints the two usage lines. The bare command still writes three rows under the old file name with the old message.

I keep the matching helpers as small private statics at the bottom, next to `Number`, `Vector` and `Clean`: a help-token check, a filter loop, and a null-safe contains. `prefab.name` is never null, but `m_name` might be unset on a broken prefab. The contains helper treats null or empty as no match, so such a piece can still match on its prefab id and never throws. The filter loop returns on the first hit, so the order of filters doesn't matter.

I considered adding a second mode instead, for example a separate command for a single prefab. That would duplicate the export body or force it apart for no real benefit. Filtering the existing scan reuses all of the per-piece measurement unchanged and leaves one code path that produces rows. I also left the `PrefabRepeatAxis.Auto` argument and the renderer and snap logic as they are. Filtering decides which pieces get rows, not what goes in a row.

The file header comment describes the command as writing a row per loaded build piece. I add a sentence saying optional name filters narrow the scan, so the summary at the top stays accurate.

A test should pin down several things. No arguments must give the same file name pattern, message text and row set as before. A single lowercase token must match an uppercase prefab id and a `$piece_…` name. Several tokens must be combined as OR. Repeated tokens in different case must collapse to one. Every help spelling must print usage and export nothing. A filter that matches nothing must leave no new file in the diagnostics folder. A matching piece whose resolve throws must still produce a file and raise `skipped`, not `filtered`. The excluded count must equal candidates with a `Piece` minus those that matched.

@@ -2,7 +2,9 @@
  * Adds a console command that writes one tab-separated row per loaded build piece, combining its
  * resolved repeat-placement metadata, local renderer bounds and prefab-local snap points. When
  * run, it asks PrefabPlacementMetadata for the build-table candidates and skips entries with no
- * prefab or no Piece component. Each remaining piece is resolved and measured in its own try
+ * prefab or no Piece component. Optional name filters after the command narrow the scan to pieces
+ * whose prefab id or piece name contains any of them, ignoring case, and a filtered run is saved
+ * under a name marked as filtered. Each remaining piece is resolved and measured in its own try
  * block, so one failing prefab is counted and logged while the scan goes on. The finished text
  * goes to a new timestamped file under the BepInEx config folder. The console and the mod log both
  * report the path and counts.
@@ -36,22 +38,42 @@
             }
 
             new Terminal.ConsoleCommand(CommandName,
-                "Export geometry and snap data for all loaded building pieces to a TSV diagnostics file.",
+                "Export geometry and snap data for loaded building pieces to a TSV diagnostics file. Optional name filters limit the export.",
                 args =>
                 {
-                    // Any token after the command name prints usage and exports nothing.
-                    if (args.Length > 1)
+                    // A help token prints usage and exports nothing. Any other tokens after the
+                    // command name are name filters, and a piece is kept when its prefab id or
+                    // piece name contains any of them, ignoring case.
+                    List<string> filters = new();
+                    for (int i = 1; i < args.Length; i++)
                     {
-                        args.Context.AddString("Usage: " + CommandName);
-                        return;
+                        string token = args.Args[i]?.Trim();
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            continue;
+                        }
+
+                        if (IsHelpToken(token))
+                        {
+                            args.Context.AddString("Usage: " + CommandName + " [name filter ...]");
+                            args.Context.AddString("Each filter matches prefab ids or piece names containing it, ignoring case.");
+                            return;
+                        }
+
+                        // Repeats in a different case are one filter, so the summary lists each once.
+                        if (!filters.Exists(existing => string.Equals(existing, token, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            filters.Add(token);
+                        }
                     }
 
-                    Export(args.Context);
+                    // An empty list means no filtering, which is what the bare command passes.
+                    Export(args.Context, filters);
                 });
             _registered = true;
         }
 
-        private static void Export(Terminal context)
+        private static void Export(Terminal context, List<string> filters)
         {
             ZNetScene scene = ZNetScene.instance;
             // The Unity bool check also rejects a destroyed scene, not just a null reference, and
@@ -71,6 +93,7 @@
 
             int count = 0;
             int skipped = 0;
+            int filtered = 0;
             foreach (KeyValuePair<string, GameObject> candidate in PrefabPlacementMetadata.GetBuildTableCandidates())
             {
                 GameObject prefab = candidate.Value;
@@ -84,6 +107,14 @@
                 Piece piece = prefab.GetComponent<Piece>();
                 if (!piece)
                 {
+                    continue;
+                }
+
+                // Pieces outside the requested filters are counted apart from failures, so the
+                // summary shows how many were left out on purpose. They are never resolved.
+                if (filters.Count > 0 && !MatchesFilters(prefab.name, piece.m_name, filters))
+                {
+                    filtered++;
                     continue;
                 }
 
@@ -173,16 +204,28 @@
                 }
             }
 
+            string filterText = filters.Count > 0 ? string.Join(", ", filters) : string.Empty;
+            // A filtered run that matched nothing writes no file, because a header-only table would
+            // read as a successful export of zero pieces. Matches that failed still get a file.
+            if (filters.Count > 0 && count == 0 && skipped == 0)
+            {
+                context.AddString("Piece geometry dump: no build-table pieces match " + filterText + ".");
+                return;
+            }
+
             string diagnostics = Path.Combine(Paths.ConfigPath, "CyriVex", "PrefabPlacement", "diagnostics");
             Directory.CreateDirectory(diagnostics);
+            // Filtered runs carry a suffix so a partial dump is not mistaken for a full one.
             string path = Path.Combine(
                 diagnostics,
-                "piece-geometry-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".tsv");
+                "piece-geometry-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) +
+                (filters.Count > 0 ? "-filtered" : string.Empty) + ".tsv");
             // The file is written as UTF-8 with a byte-order mark.
             File.WriteAllText(path, rows.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
             string message = "Piece geometry dump wrote " + count +
                 " build-table pieces" + (skipped > 0 ? " (" + skipped + " skipped)" : string.Empty) +
+                (filters.Count > 0 ? " matching " + filterText + " (" + filtered + " excluded by filter)" : string.Empty) +
                 ": " + path;
             context.AddString(message);
             CyriVexPlugin.ModLogger?.LogInfo($"[Line Tool] {message}");
@@ -207,5 +250,34 @@
             // column become spaces.
             return (value ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        private static bool IsHelpToken(string token)
+        {
+            return token == "?" || token == "-h" || token == "--help" ||
+                string.Equals(token, "help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesFilters(string prefabName, string pieceName, List<string> filters)
+        {
+            // Filters are combined with OR, and the raw piece name is matched so filtering agrees
+            // with what the PieceName column shows.
+            for (int i = 0; i < filters.Count; i++)
+            {
+                string filter = filters[i];
+                if (ContainsIgnoreCase(prefabName, filter) || ContainsIgnoreCase(pieceName, filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            // An unset name never matches, so the piece can still match on its other name.
+            return !string.IsNullOrEmpty(value) &&
+                value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
